A product component row cannot say whether its product or its component is set. Reading either product gives an empty product for an unset id and otherwise costs a catalogue lookup, so a caller has to know that int.MinValue means unset. A row can also be matched against a product only on the parent side. Let callers ask a row whether each id is set, whether both are, and whether it concerns a given parent, a given component or a given pair, all without a catalogue lookup. Unset ids must match nothing. Existing members must behave as they do now.

A ProductComponent row is a link between two ids, ProductId and ComponentId, and the class comment says that int.MinValue in either one means unset. That rule is applied inside the Product and Component getters, each of which compares its id with int.MinValue before it decides what to return. No member gives the result of that comparison to a caller, so the row holds the answer but offers no way to ask for it.

The getters are a poor substitute for the missing question. For an unset id they return a new empty Product, so the caller receives an object either way and cannot test for null to learn that nothing was linked. For a set id they go through Catalogue.ActiveInstance.GetProductById, which is a lookup made only to find out something that the integer in the row already says. The remaining choice is to compare the id with int.MinValue in the calling code, which spreads the row's own convention over other classes.

Matching has a similar gap. According to its comment, CompareTo compares the row's ProductId with a Product's Id, so it can tell whether a row belongs to a parent. Nothing comparable exists for ComponentId, and nothing answers for both ids together. A caller who wants the row for one particular parent and component has to write the id comparisons by hand.

I add three read-only properties for the state of the ids: HasProduct, HasComponent and HasCompleteKey. I also add three methods for matching: BelongsTo takes a parent, UsesComponent takes a component, and IsLinkBetween takes both. All six work on ProductId and ComponentId directly, so none of them needs an active catalogue.

The two getters then use HasProduct and HasComponent as their conditions. This matters more than the saved characters, because a second copy of the comparison could drift away from the first. If HasProduct is true, the Product getter takes the lookup branch, and if it is false, the getter takes the else branch. The property therefore describes exactly the decision that the getter makes.

With ProductId at int.MinValue, the present condition ProductId != int.MinValue is false and Product goes to its else branch. Under the new lines HasProduct is false, so Product goes to the same branch, and a caller can now read that false without creating a Product. With ProductId at 5, the present condition is true and GetProductById(5) is called. HasProduct is then true, the getter still calls GetProductById(5), and a caller who needs only the yes or no makes no call at all.

Zero needs a deliberate decision. I know that the product editor treats a ComponentId of 0 as no component, while the getter here treats 0 as an ordinary id and looks it up. If HasComponent returned false for 0, the Component getter would stop making that lookup, which changes an existing result. I keep int.MinValue as the only unset value and state in the comment on each property that zero counts as set. The editor's own test for 0 keeps its meaning, and it should not be replaced by HasComponent without a further check.

The matching methods must also treat unset ids with care. Suppose a row has ProductId at int.MinValue and is compared with a product whose Id is int.MinValue too, which is probably how an unsaved product looks. A plain comparison of the ids finds them equal, so CompareTo would report a match between two things that have no identity yet. BelongsTo checks HasProduct first and returns false for that pair. For a row with ProductId 5 and a product with Id 5, both ways agree that the row matches.

I considered extending CompareTo instead, for example by letting it look at ComponentId as well. Its comment fixes its meaning as a comparison on the parent side, and any code that relies on a result of 0 would start to get matches for the wrong role. A product can be the parent in one row and a component in another, so one method that accepts either role could not tell the caller which one it found. Separate names keep the two roles apart, and CompareTo stays as it is.

IsLinkBetween is built from BelongsTo and UsesComponent, so it inherits their treatment of null and of unset ids. The order of its arguments is significant: a row with ProductId 5 and ComponentId 8 links product 5 to component 8, and it gives false when the two are passed the other way round. I name the parameters product and component so that the order is clear at the call.

HasCompleteKey is simply HasProduct and HasComponent together. It is useful before a new row is stored, because a row with only one end filled in does not identify a link. I do not turn it into a validation rule, since that would reject rows which are accepted today. The class comment describes validation in terms of the quantity only, and that sentence remains true.

The three properties carry StorageAttributeState(StorageState.NotStorable), the same attribute that Product and Component have. The base class probably maps public properties to columns, and a derived boolean must not be taken for one. The new properties have no setter, unlike Product, so it still has to be checked that the mapping code skips a property marked this way before it looks for a setter. The matching operations are methods because they take arguments, so the question does not arise for them.

HasProduct says nothing about whether the catalogue actually contains the product. A row can hold the id of a product that has since been deleted, and only a lookup can reveal that. The comment on HasProduct says so, because the name alone could suggest more than the property promises. The class comment also gains a short account of the six members and of the fact that none of them reaches the catalogue.

Tests can build rows directly and need no catalogue. They should pin down that int.MinValue gives false and that both 0 and 5 give true for HasProduct and HasComponent, and that HasCompleteKey is true only when both ids are set. For the matching methods they should cover an equal id, a different id, null, and an unset row against a product whose Id is int.MinValue, which must not match. One more case should pass the pair to IsLinkBetween in reverse order and expect false.

@@ -2,7 +2,10 @@
  * A row saying that one product, ComponentId, is part of another, ProductId, in QuantityInProduct
  * units, with a price rule id and value. int.MinValue in either id means unset. The Product and
  * Component properties then return a new empty Product; otherwise they look the product up in the
- * active catalogue. Validation requires a quantity that is present and not negative.
+ * active catalogue. HasProduct, HasComponent and HasCompleteKey tell set ids from unset ones.
+ * BelongsTo, UsesComponent and IsLinkBetween match the row against products by id. None of these
+ * six members reaches the catalogue.
+ * Validation requires a quantity that is present and not negative.
  */
 using System;
 using System.Collections;
@@ -31,12 +34,46 @@
             }
         }
 
+        /// <summary>
+        /// True when ProductId is set, which is when Product looks its result up in the catalogue
+        /// instead of returning a new empty Product. Zero counts as set. The answer comes from the
+        /// id alone, so it does not promise that the catalogue still contains the product.
+        /// </summary>
+        [StorageAttributeState(StorageState.NotStorable)]
+        public bool HasProduct {
+            get {
+                return ProductId != int.MinValue;
+            }
+        }
+
         public int ComponentId {
             get {
                 return componentId;
             }
             set {
                 componentId = value;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as HasProduct, applied to ComponentId. Zero counts as set here
+        /// too.
+        /// </summary>
+        [StorageAttributeState(StorageState.NotStorable)]
+        public bool HasComponent {
+            get {
+                return ComponentId != int.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when both ids are set, so that the row identifies one link between a product and a
+        /// component. Validate does not check this.
+        /// </summary>
+        [StorageAttributeState(StorageState.NotStorable)]
+        public bool HasCompleteKey {
+            get {
+                return HasProduct && HasComponent;
             }
         }
 
@@ -74,7 +111,7 @@
         [StorageAttributeState(StorageState.NotStorable)]
         public Product Product {
             get {
-                if (ProductId != int.MinValue) {
+                if (HasProduct) {
                     return Catalogue.ActiveInstance.GetProductById(ProductId);
                 }
                 else {
@@ -95,7 +132,7 @@
         [StorageAttributeState(StorageState.NotStorable)]
         public Product Component {
             get {
-                if (ComponentId != int.MinValue) {
+                if (HasComponent) {
                     return Catalogue.ActiveInstance.GetProductById(ComponentId);
                 }
                 else {
@@ -135,6 +172,40 @@
         }
 
         /// <summary>
+        /// True when this row describes a part of the given product. Unlike CompareTo, an unset
+        /// ProductId matches nothing, not even a product whose own Id is int.MinValue.
+        /// </summary>
+        /// <param name="product">The parent product; null matches no row.</param>
+        public bool BelongsTo(Product product) {
+            if (product == null || !HasProduct) {
+                return false;
+            }
+            return ProductId == product.Id;
+        }
+
+        /// <summary>
+        /// True when the given product is the component of this row. An unset ComponentId matches
+        /// nothing.
+        /// </summary>
+        /// <param name="component">The component product; null matches no row.</param>
+        public bool UsesComponent(Product component) {
+            if (component == null || !HasComponent) {
+                return false;
+            }
+            return ComponentId == component.Id;
+        }
+
+        /// <summary>
+        /// True when this row makes component a part of product. The order matters: the same two
+        /// products passed the other way round describe a different link.
+        /// </summary>
+        /// <param name="product">The parent product; null matches no row.</param>
+        /// <param name="component">The component product; null matches no row.</param>
+        public bool IsLinkBetween(Product product, Product component) {
+            return BelongsTo(product) && UsesComponent(component);
+        }
+
+        /// <summary>
         /// Compares this row's ProductId with a Product's Id so a row can be matched against a
         /// product. Any other object, including another ProductComponent, gives -1.
         /// </summary>
